The protocol header documents the payload of a configuration download: total size, offset, then the bytes, with the last chunk ending at the total. The protocol code itself offers nothing for that layout, so whoever receives a download has to decode the raw array by hand, and whoever answers one has to assemble it by hand. Please let the protocol code both split a configuration into well-formed chunk frames and read a received chunk back. An empty file must work, and malformed chunks must be rejected clearly. The wire format and existing calls must stay as they are.

The header comment specifies the answer to DownloadConfiguration precisely: Response/Array frames that carry a uint32 total size, a uint32 offset and then bytes, with the last chunk ending at the total, and an empty file sent as one chunk with total 0. In code, the only trace of this in the constants is the parameter number. The knowledge that the file bytes start at position 8 of the payload, and that the first four bytes are a total and not an offset, lives in prose only.

This hurts in both directions. The Frame factories FromByte, FromUInt, FromFloat and FromString cover the simple values, but none of them builds an Array frame, let alone a chunk. On the receiving side, a frame delivers its payload as raw bytes. I know that the download client sends its query with Frame.FromString and takes raw bytes through GetAsArray, so it probably does the offset arithmetic itself. Anything that plays the controller, such as a simulator or a test, would have to write the same layout a second time.

I want the layout in one place, next to the comment that defines it. That means a small DownloadChunk type with total, offset and bytes, a SplitDownload method that turns a whole file into frames, and a ReadDownloadChunk method that goes from a frame back to a chunk. A DownloadHeaderLength constant of 8 replaces the literal that each side would otherwise repeat.

The obvious alternative is another accessor on IFrame, in line with GetAsArray. I decide against it for two reasons. A new interface member would break any other class that implements IFrame, and I would have to check whether one exists. Also, a chunk is not a general value type like a float; it only has meaning for one parameter. A static method on EdenLogicProtocol that accepts an IFrame avoids both problems and leaves the interface alone.

I also consider a full assembler that collects chunks until the file is complete. That would take over state which the download client probably already keeps, together with its own progress and error handling. A chunk that knows isLast and can copy itself into a target array is enough to make such a loop short, without deciding how the loop is run. The caller allocates a buffer of total bytes, calls CopyTo for each chunk and stops at isLast.

A ten-byte file with a chunk size of 4 shows the writing side. Today someone has to produce three payloads by hand and wrap each one with the Frame constructor. With SplitDownload the result is three frames with offsets 0, 4 and 8, which carry 4, 4 and 2 bytes. Their payloads are therefore 12, 12 and 10 bytes long. The last payload starts with 0A 00 00 00 08 00 00 00, and 8 plus 2 equals the total of 10, so reading it back gives isLast as true. For the first two chunks the sums are 4 and 8, so isLast is false.

The empty file needs explicit care, because dividing 0 by the chunk size gives zero frames and the receiver would wait forever for an answer. The header comment demands one chunk, so the frame count is at least 1. That frame has a payload of eight zero bytes and no file bytes. Its offset plus its byte count is 0, which equals the total, so isLast is true without a special case. A null content is treated as empty too.

Reading has to be strict, since a wrong offset would otherwise surface later as a corrupt file or as an obscure copy failure. ReadDownloadChunk refuses a frame with the wrong parameter, scope or type, a payload shorter than 8 bytes, and a chunk that runs past its total. Take total 10, offset 8 and four file bytes: today the frame just hands over 12 bytes and nothing objects, whereas the new method throws with the text "Download chunk 8+4 exceeds total 10". I use InvalidDataException because the TCP client already throws it for a missing login reply, so the same kind of failure keeps the same kind of exception.

The arithmetic deserves attention. Offset and total are uint, so adding a byte count in 32 bits could wrap around; both the range check and isLast therefore widen the offset to long. For the number of frames I use division plus a remainder test and not the usual total + chunkSize - 1, which can overflow an int for very large arrays. The chunk size must be at least 1, and it may not exceed what fits in a frame. Read shows that the body has 6 bytes before the payload, so the limit is MaxFrameLength minus 6 minus DownloadHeaderLength. Anything outside that range is a mistake by the caller and gets an ArgumentOutOfRangeException.

I hold the chunk's bytes as an ArraySegment and not as a fresh array. When reading, the segment points into the frame's payload at position 8; when splitting, it points into the source file. Each byte is then copied once, into the payload or into the target. The price is that a chunk shares memory with its frame, which is acceptable because frames are not normally modified after they are read. ArraySegment is in the System namespace, so no further using line is needed.

Nothing changes for existing callers. The new members are additions, the constants keep their values, and the payload follows the layout that the header comment already defines. Moving the download client over to ReadDownloadChunk is a sensible follow-up, but first it has to be checked how that client treats an answer which is not an Array, because the new method throws in that case.

Tests should pin down the round trip: split a file, pass each frame through Encode and Read, read the chunks and compare the reassembled bytes. Useful sizes are 0, exactly one chunk, an exact multiple and a multiple plus a remainder. Separate cases should cover a seven-byte payload, a chunk past its total, a frame of type String and a chunk size of 0. A chunk without file bytes but with a total above 0 is accepted by the reader, and a test should record that isLast stays false for it when its offset is below the total.

@@ -13,6 +13,7 @@
  * configuration changed; 1010018 (Event, String JSON {"ready":1,"id":N}) a parameter became ready.
  * Download (1000002, Query, String client md5): the controller answers with Response/Array chunks of
  * uint32 total size | uint32 offset | bytes, the last one ending at total (an empty file is one chunk with total 0).
+ * SplitDownload builds these chunk frames from a file, ReadDownloadChunk checks one and returns it as DownloadChunk.
  */
 using System;
 using System.Text;
@@ -37,6 +38,7 @@
     public const uint   ServerTimeStamp       = 1010021;
     public const uint   ServerVersion         = 1010028;
     public const int    MaxFrameLength        = 16 * 1024 * 1024;
+    public const int    DownloadHeaderLength  = 8;
 
     public static string name = "eden";
 
@@ -50,6 +52,21 @@
       buffer[9] = (byte)iFrame.type;
       Buffer.BlockCopy(payload, 0, buffer, 10, payload.Length);
       return buffer;
+    }
+    public static Frame[] SplitDownload(byte[] content, int chunkSize)
+    {
+      if(chunkSize < 1 || chunkSize > MaxFrameLength - 6 - DownloadHeaderLength) throw new ArgumentOutOfRangeException(nameof(chunkSize));
+      byte[]  source = content ?? new byte[0];
+      int     total  = source.Length;
+      int     count  = total / chunkSize + (total % chunkSize > 0 ? 1 : 0);
+      Frame[] frames = new Frame[Math.Max(1, count)]; // an empty file is still one chunk
+      for(int i = 0; i < frames.Length; i++)
+      {
+        int                offset = i * chunkSize;
+        ArraySegment<byte> bytes  = new ArraySegment<byte>(source, offset, Math.Min(chunkSize, total - offset));
+        frames[i] = Frame.FromDownloadChunk(new DownloadChunk((uint)total, (uint)offset, bytes));
+      }
+      return frames;
     }
     public static Frame Read(System.IO.Stream oStream)
     {
@@ -62,6 +79,18 @@
       byte[]  payload = new byte[length - 6];
       Buffer.BlockCopy(body, 6, payload, 0, payload.Length);
       return new Frame(BitConverter.ToUInt32(body, 0), (EProtocolDataFrameScope)body[4], (EProtocolDataFrameType)body[5], payload);
+    }
+    public static DownloadChunk ReadDownloadChunk(IFrame iFrame)
+    {
+      if(iFrame.parameterID != DownloadConfiguration || iFrame.scope != EProtocolDataFrameScope.Response || iFrame.type != EProtocolDataFrameType.Array)
+        throw new System.IO.InvalidDataException("Not a download chunk: " + iFrame.Dump(DownloadHeaderLength));
+      byte[]  data = iFrame.GetAsArray();
+      if(data.Length < DownloadHeaderLength) throw new System.IO.InvalidDataException("Bad download chunk length " + data.Length);
+      uint    total  = BitConverter.ToUInt32(data, 0);
+      uint    offset = BitConverter.ToUInt32(data, 4);
+      int     count  = data.Length - DownloadHeaderLength;
+      if((long)offset + count > total) throw new System.IO.InvalidDataException("Download chunk " + offset + "+" + count + " exceeds total " + total);
+      return new DownloadChunk(total, offset, new ArraySegment<byte>(data, DownloadHeaderLength, count));
     }
     static byte[] read_exactly(System.IO.Stream oStream, int count)
     {
@@ -91,6 +120,31 @@
     string  Dump(int maxBytes);
   }
 
+  public class DownloadChunk
+  {
+    uint                m_total;
+    uint                m_offset;
+    ArraySegment<byte>  m_bytes;
+
+    public DownloadChunk(uint total, uint offset, ArraySegment<byte> bytes)
+    {
+      m_total   = total;
+      m_offset  = offset;
+      m_bytes   = bytes;
+    }
+
+    public uint                total  { get { return m_total; } }
+    public uint                offset { get { return m_offset; } }
+    public ArraySegment<byte>  bytes  { get { return m_bytes; } }
+    public bool                isLast { get { return (long)m_offset + m_bytes.Count == m_total; } }
+
+    // Copies the bytes to their place in target, which holds the complete file.
+    public void CopyTo(byte[] target)
+    {
+      Buffer.BlockCopy(m_bytes.Array, m_bytes.Offset, target, (int)m_offset, m_bytes.Count);
+    }
+  }
+
   public class Frame : IFrame
   {
     uint                    m_parameterID;
@@ -109,6 +163,15 @@
     public static Frame FromUInt(uint id, EProtocolDataFrameScope eScope, uint value)     { return new Frame(id, eScope, EProtocolDataFrameType.UInt, BitConverter.GetBytes(value)); }
     public static Frame FromFloat(uint id, EProtocolDataFrameScope eScope, float value)   { return new Frame(id, eScope, EProtocolDataFrameType.Float, BitConverter.GetBytes(value)); }
     public static Frame FromString(uint id, EProtocolDataFrameScope eScope, string value) { return new Frame(id, eScope, EProtocolDataFrameType.String, Encoding.UTF8.GetBytes(value ?? string.Empty)); }
+    public static Frame FromArray(uint id, EProtocolDataFrameScope eScope, byte[] value)  { return new Frame(id, eScope, EProtocolDataFrameType.Array, value); }
+    public static Frame FromDownloadChunk(DownloadChunk chunk)
+    {
+      byte[]  payload = new byte[EdenLogicProtocol.DownloadHeaderLength + chunk.bytes.Count];
+      BitConverter.TryWriteBytes(new Span<byte>(payload, 0, 4), chunk.total);
+      BitConverter.TryWriteBytes(new Span<byte>(payload, 4, 4), chunk.offset);
+      Buffer.BlockCopy(chunk.bytes.Array, chunk.bytes.Offset, payload, EdenLogicProtocol.DownloadHeaderLength, chunk.bytes.Count);
+      return FromArray(EdenLogicProtocol.DownloadConfiguration, EProtocolDataFrameScope.Response, payload);
+    }
 
     public uint                    parameterID { get { return m_parameterID; } }
     public EProtocolDataFrameScope scope       { get { return m_scope; } }
